While the models folder is being moved, the progress dialog can be closed with its title-bar close button or Alt+F4. Doing that hides the dialog but the copy keeps running in the background. The user then has no way to stop it and may later get a restart prompt out of nowhere. Escape does nothing in that dialog either.

Closing the progress dialog while a move is running should count as a request to cancel, just like the Cancel button. The dialog should stay up until the move has actually wound down. Escape should also request cancellation.

The move-storage flow builds a small modeless-or-modal progress window in `BuildProgressWindow` and hands back the window, the bar and the status text. The relocation then runs through `Task.Run`, and the handler's `finally` calls `win.Close()`. Cancellation is wired only to the Cancel button. It calls `cts.Cancel()` inside a try and disables itself, and the comment says the window itself closes only in the move handler's finally. That comment is a promise the window does not keep. It is an ordinary `Window`, so the user can close it from the title bar at any moment, and nothing ties that close to the token.

Take the case where the user closes the window at 500,000 of 2,000,000 bytes. Today the window disappears and `cts` is never cancelled. `storage.RelocateAsync` runs to the end, and `win.Close()` in the finally is a no-op on an already closed window. If the copy succeeds, a restart prompt appears that the user probably thought they had walked away from. Pressing Escape in the same situation does nothing at all.

I want every way of dismissing the dialog to funnel into the same cancellation the button already performs. I also want the window to stay visible until the relocation has really ended. I will pull the button's body into a local `RequestCancel` function. It keeps the guarded `cts.Cancel()` and the `cancel.IsEnabled = false` step. It also returns early once cancellation has been requested or the move is finished, so repeated closes or key presses do nothing.

A `done` flag tells a user close apart from the handler's own close. The window's `Closing` event checks it. While `done` is false, the handler sets `args.Cancel = true` and calls `RequestCancel()`, so the first attempt cancels the copy and later attempts are simply refused. A `KeyDown` handler maps `Key.Escape` to the same function and marks the event handled. `Avalonia.Input` is already imported, so `Key` needs no new using.

To let the move handler close the window for real, `BuildProgressWindow` returns a fourth element, a `Finish` action, that sets `done` and then calls `win.Close()`. The caller deconstructs four values and the `finally` calls `finish()` instead of `win.Close()`. I prefer this to exposing the flag through the window's `Tag` or a field on the card. The card can run the move more than once, and a closure keeps each dialog's state private to that dialog. Marking the Cancel button `IsCancel` would cover Escape but not the title-bar close, so it would only half solve the problem.

With the change, the same close at 500,000 of 2,000,000 bytes cancels `cts`, and the dialog stays on screen with the Cancel button disabled. The relocation then ends, probably with the `Storage.Error.Cancelled` key, which the handler already treats as silent. `finish()` then closes the dialog, the storage state is re-read, and no message or restart prompt follows. Pressing Escape during the `Copying` stage gives the same result. After the move completes normally, `finish()` sets `done` first, so the window's own `Closing` handler lets the close through and the flow continues to the restart prompt as before.

One edge case is an application shutdown requested while the copy runs. The refusal applies there too, so the shutdown attempt first cancels the copy rather than tearing the process down mid-copy, which I think is the safer outcome. Another is a close requested after the user already pressed Cancel. `RequestCancel` sees the disabled button and returns, and the close is still refused until `finish()` runs. Progress reports posted to the UI thread after the window closes only touch controls that are no longer shown, which is harmless and unchanged. Nothing outside this card calls `BuildProgressWindow` because it is private, so widening its tuple affects only the one deconstruction.

A test should open the dialog with a relocation that blocks on the token. It should raise a close on the window and assert that the window is still open and the token is cancelled. It should then let the relocation return and assert that the window closes. A second case presses Escape and expects the same. A third lets the relocation finish without interference and checks that the close is not intercepted.

@@ -228,7 +228,7 @@
 
         // The progress window must be closed unconditionally once the relocation finishes.
         using var cts = new CancellationTokenSource();
-        var (win, bar, status) = BuildProgressWindow(cts);
+        var (win, bar, status, finish) = BuildProgressWindow(cts);
         // ShowDialog is not awaited; the relocation starts while the dialog is open.
         if (window != null) win.ShowDialog(window);
         else win.Show();
@@ -263,7 +263,8 @@
         finally
         {
             // Hide the dialog before reporting — no modal stacking, and the buttons are usable again.
-            win.Close();
+            // finish() is the only close the dialog accepts; user closes before this only cancel.
+            finish();
         }
 
         // Re-read the storage state either way so what's shown matches where storage actually points.
@@ -290,7 +291,7 @@
             RestartApp();
     }
 
-    private (Window Window, ProgressBar Bar, TextBlock Status) BuildProgressWindow(
+    private (Window Window, ProgressBar Bar, TextBlock Status, Action Finish) BuildProgressWindow(
         CancellationTokenSource cts)
     {
         // Maximum 1 is a placeholder until the first report brings a byte total.
@@ -300,15 +301,19 @@
             Text = Tr.Get("Settings.Storage.Stage.Preparing"), TextWrapping = TextWrapping.Wrap, Opacity = 0.85,
         };
         var cancel = new Button { Content = Tr.Get("Common.Cancel"), HorizontalAlignment = HorizontalAlignment.Right };
-        cancel.Click += (_, _) =>
-        {
+        // Set once the relocation has ended; until then the window refuses to close on its own.
+        var done = false;
+        void RequestCancel()
+        {
+            if (done || !cancel.IsEnabled) return;
             // Cancel can throw from a registered callback, so it is guarded to keep the click from
             // crashing the dialog.
             try { cts.Cancel(); } catch { }
             // Disabling the button stops repeated cancels. The window itself closes only in the
             // move handler's finally.
             cancel.IsEnabled = false; // the copy is winding down; the dialog closes when it's done
-        };
+        }
+        cancel.Click += (_, _) => RequestCancel();
         var panel = new StackPanel
         {
             Spacing = 14, Margin = new Avalonia.Thickness(24),
@@ -329,7 +334,26 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
         };
-        return (win, bar, status);
+        // Closing from the title bar (or Alt+F4) while the copy runs would hide the dialog and leave
+        // the move going with no way to stop it; treat it as a cancel request instead.
+        win.Closing += (_, args) =>
+        {
+            if (done) return;
+            args.Cancel = true;
+            RequestCancel();
+        };
+        // Escape asks for the same cancellation as the button.
+        win.KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Escape) return;
+            args.Handled = true;
+            RequestCancel();
+        };
+        return (win, bar, status, () =>
+        {
+            done = true;
+            win.Close();
+        });
     }
 
     /// <summary>
